A page that follows the configured default style cannot show the left-long-to-line icon in another family while keeping the default's weight. The icon exposes each style only under a fixed name, so a caller who wants, say, the duotone version next to a light default must hard-code the light duotone. That choice goes stale as soon as the default changes. Callers should be able to ask this icon for its classic, duotone, sharp or sharp duotone form in the weight of its default style, with solid for unrecognised values. Existing styles and the default output stay as they are.

The constructor turns a DefaultIconStyle into one concrete icon and keeps only that icon, in _default. The field is typed as FontAwesomeIconBase, so once the constructor has run, the instance no longer knows which style it was given. CompositeIcon forwards to _default, which is all that rendering the default needs, but nothing on the instance can answer a question such as "what is the duotone form of my default?".

The style values really combine two choices, a family and a weight. SharpDuotoneLight is the sharp duotone family at the light weight, and the properties repeat the same four weights in each family: solid, regular, light and thin. A page may well want to vary one choice and leave the other to the application. Today it can only name both at once, because every property fixes a family and a weight together.

Take an instance built with DefaultIconStyle.SharpDuotoneThin. Under the present code _default becomes the SharpDuotoneThin icon, created with the string "thin". A caller who wants a classic icon of matching weight has to write Thin. If the application later moves its default to SharpDuotoneRegular, that caller still gets Thin, and the two icons no longer match. Nothing fails; the page just looks uneven.

What I want is one property per family that follows the default's weight. With SharpDuotoneThin, ClassicDefault returns Thin, DuotoneDefault returns DuotoneThin, SharpDefault returns SharpThin, and SharpDuotoneDefault returns SharpDuotoneThin, which is the very icon _default holds. With SharpDuotoneRegular the same four reads give Regular, DuotoneRegular, SharpRegular and SharpDuotoneRegular, and the caller changes nothing.

I considered a single method that takes a style value and returns the matching icon. It would have to return FontAwesomeIconBase, which loses the specific icon type, and the caller would still have to work out the weight before calling it. I also do not want to put DefaultIconStyle into a new public signature without checking how accessible it is, since the constructor that takes it is internal. Four typed properties avoid both problems and read like the ones already here.

Another route is to keep the raw style in a field and let each new property switch on it. Each property would then need arms for every family's spelling of a weight, repeated four times over. Reducing the style to a weight once, in the constructor, keeps that mapping in a single place. The properties are left with three arms and a fallback each. A small private enum, IconWeight, is enough to hold the result, and because it is private it adds nothing to what callers see.

The fallback needs care. The existing switch ends in _ => Solid, so an unlisted style value renders solid. The weight switch has to agree, so its discard arm gives IconWeight.Solid. That same arm also covers the four styles that really are solid, which is why they need no arms of their own. For a value cast from some unknown number, _default is Solid and DuotoneDefault is DuotoneSolid, so the two still match.

The new properties go through the existing style properties and never touch the static fields directly. A read of DuotoneDefault on a regular instance therefore evaluates DuotoneRegular, which creates and caches that icon if it is not there yet. No new caches are needed, and a caller who reads both DuotoneRegular and DuotoneDefault gets the same object. It also means that the constructor builds no extra icons: computing the weight creates nothing, and the other families are only built when somebody asks for them.

The weight is fixed for the life of the instance, just as _default is. The shared FontAwesomeIcon accessor builds its LeftLongToLine once, from the DefaultIconStyle in force at the first read, and then reuses it. So the new properties follow the style this instance was built with, not a setting changed afterwards. That is the right behaviour here, because it keeps them in step with CompositeIcon; a live lookup could return a weight that differs from the default icon beside it. That accessor needs no change, since the constructor signature stays the same.

A few comments stop being accurate once these properties exist. The caches are described as one per property, which should now say one per style property, because the family properties have no cache of their own. The remark on SharpDuotoneThin counts fifteen properties above it and needs to speak of the other fifteen style properties instead. The header should also say that the constructor keeps the weight and what it is for, as that is now part of the class's job.

One maintenance cost remains. If DefaultIconStyle ever gains a value, both switches in the constructor need an arm, otherwise the new style quietly becomes solid. The default switch already carries that risk, and keeping the weight switch directly after it makes the pair easy to update together. I also still have to check that FontAwesomeIconBase does not already define members with the new names; the Default suffix makes a clash improbable.

A test should construct the icon with each of the sixteen styles and check that every family property returns the same object as the style property of the matching weight, for example that SharpDefault is SharpLight for DuotoneLight. It should also check that the property for the default's own family gives the same CompositeIcon as the instance itself. One more case should pass an undefined enum value and expect the solid icon in all four families. Because the constructor is internal, such a test probably needs internals access, or has to set the default style before the shared icon is first read.

@@ -3,6 +3,8 @@
  * and exposes every style on request. The constructor fixes the glyph string, then uses the style
  * enum to read one property. That property creates the icon on first use and caches it statically
  * for all instances. CompositeIcon then hands back the output of that default icon.
+ * The constructor also keeps the weight of the default style, so that the four family properties
+ * (ClassicDefault and the like) can return that same weight in another family.
  */
 using PelneNia.Shared.Blazor.Framework;
 
@@ -16,7 +18,22 @@
         /// </summary>
         private readonly FontAwesomeIconBase _default;
         /// <summary>
-        /// Sixteen static caches, one per property; the four declared types match the four icon
+        /// The weight half of a style, without its family; every family offers these four.
+        /// </summary>
+        private enum IconWeight
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin
+        }
+        /// <summary>
+        /// Weight of the style given to the constructor. Like _default it never changes, so the
+        /// family properties always match the icon that CompositeIcon renders.
+        /// </summary>
+        private readonly IconWeight _defaultWeight;
+        /// <summary>
+        /// Sixteen static caches, one per style property; the four declared types match the four icon
         /// classes used below.
         /// </summary>
         private static ClassicFontAwesomeIcon _Solid;
@@ -76,6 +93,24 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            // Drops the family and keeps the weight. The solid styles and unlisted values share the
+            // last arm, which agrees with the fallback to Solid above.
+            _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular => IconWeight.Regular,
+                DefaultIconStyle.Light => IconWeight.Light,
+                DefaultIconStyle.Thin => IconWeight.Thin,
+                DefaultIconStyle.DuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.DuotoneLight => IconWeight.Light,
+                DefaultIconStyle.DuotoneThin => IconWeight.Thin,
+                DefaultIconStyle.SharpRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpLight => IconWeight.Light,
+                DefaultIconStyle.SharpThin => IconWeight.Thin,
+                DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid
+            };
         }
 
         /// <summary>
@@ -87,6 +122,17 @@
         public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "left-long-to-line", Unicode));
         public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "left-long-to-line", Unicode));
         /// <summary>
+        /// The classic icon in the weight of the default style, whatever family that style has.
+        /// DuotoneDefault, SharpDefault and SharpDuotoneDefault do the same for their families.
+        /// </summary>
+        public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid
+        };
+        /// <summary>
         /// Duotone variants reuse the classic style strings; DuotoneFontAwesomeIcon, not the
         /// string, marks the family.
         /// </summary>
@@ -94,17 +140,38 @@
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "left-long-to-line", Unicode));
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "left-long-to-line", Unicode));
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "left-long-to-line", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "left-long-to-line", Unicode));
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "left-long-to-line", Unicode));
         public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "left-long-to-line", Unicode));
         public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "left-long-to-line", Unicode));
+        public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "left-long-to-line", Unicode));
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "left-long-to-line", Unicode));
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "left-long-to-line", Unicode));
         /// <summary>
-        /// Same lazy, statically cached form as the fifteen properties above, differing only in
-        /// icon type and style string.
+        /// Same lazy, statically cached form as the other fifteen style properties, differing only
+        /// in icon type and style string.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "left-long-to-line", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
